The admin product and promo code lists can be narrowed by creation year and month, but the pages get nothing to build that filter from. The view is not told which years actually contain active products or promo codes, so it must hard-code a year range or accept free text. After a filtered request it also cannot tell which year and month are selected, so the form resets. Both pages should receive the years that have data, newest first, and the year and month of the current request, on every authorised visit.

Today `ProductList` and `PromoCode` take nullable `Year` and `Month` parameters and filter on `CreatedDate` when both are positive. The only thing each action puts in the ViewBag is the resulting list: `ViewBag.ProductList` in one, `ViewBag.data` in the other. The filter form on those pages therefore has no server-side source for its year choices. It also has no record of what was just requested. A user who picks May 2023 gets the filtered list back, but the dropdowns show their defaults again. Nothing in the controller says which years would return anything at all.

The fix belongs in the controller because the data is already in reach. For products, I can ask the database for the distinct years of `CreatedDate` among active rows. For promo codes, `data` is already a materialised list of active codes, newest `PromoPk` first, so the years can be computed in memory without a second query. Each action also passes its `Year` and `Month` arguments back through the ViewBag, unchanged and still nullable, so the view can mark the current choice.

I considered deriving the years from the list each action already hands the view. That fails because the list is filtered. After choosing 2023 the view would only know about 2023, and the user could never switch to another year from that page. For `ProductList` a mixed input also leaves the list unset. The year list has to come from the unfiltered active set, and that is why the product query repeats the `IsActive == true` condition rather than reusing `ProductList`.

I place the new assignments just before `return View()` rather than inside a branch. That way they are set on every authorised request, including the mixed case where `ProductList` matches no branch and sets nothing. I am not changing that existing behaviour. The doc comment still describes it, and I add a sentence saying the new values are present even then. In `PromoCode` I put the new lines after the three branches as well, so none of the existing assignments to `ViewBag.data` move or change.

Rows with a null `CreatedDate` need care. The in-memory filter in `PromoCode` reads `CreatedDate.Value` and would throw on such a row. The year list must not copy that habit, so both queries keep only rows where `CreatedDate.HasValue` before taking `.Value.Year`. For products this runs through LINQ to Entities: `HasValue`, `.Year`, `Distinct` and `OrderByDescending` on an int should all translate, and `ToList` materialises the result so the view gets a plain list. Inactive rows are excluded in both actions, matching what the lists themselves show.

Take an example where active products exist from 2022 and 2024 and one active product has no date. A request with `Year=2023` and `Month=5` currently yields an empty `ViewBag.ProductList` and nothing else. With the new lines, `ViewBag.FilterYears` is 2024, 2022, `ViewBag.SelectedYear` is 2023 and `ViewBag.SelectedMonth` is 5. The undated product is simply absent from the years. Now take a request to `PromoCode` with `Month=3` and no year. Today `ViewBag.data` holds every active promo code. It still does, and in addition `SelectedYear` is null, `SelectedMonth` is 3, and `FilterYears` lists the years found in `data`.

No caller has to change. The parameters, the existing ViewBag keys, the redirects for a missing `Session["UserName5"]` and the list ordering all stay as they are. Views that ignore the new keys behave exactly as before. The only cost is one extra small distinct-years query per visit to the product list. The promo page does no extra database work. I update both doc comments so they mention the new values, and the file header remains accurate.

A test should pin down four things. `FilterYears` is descending and distinct. It ignores inactive rows and rows with a null date. It is populated when `Year` and `Month` are a mixed pair. `SelectedYear` and `SelectedMonth` mirror the arguments, including nulls and zeros. For `PromoCode`, it should also check that the year list matches the years in the unfiltered `data`, not the filtered `sop`.

@@ -20,6 +20,9 @@
         /// Year and Month act as a pair: both positive filters by CreatedDate, while both zero or
         /// both null shows all active products. Any other mix, such as Year=2 with Month null,
         /// matches no branch and leaves ViewBag.ProductList unset for the view.
+        /// ViewBag.FilterYears always lists the distinct creation years of active products,
+        /// newest first, and ViewBag.SelectedYear and ViewBag.SelectedMonth echo the request,
+        /// even for a mixed input.
         /// </summary>
         public ActionResult ProductList(int? Year, int? Month)
         {
@@ -44,6 +47,17 @@
                     var ProductList = db.ProductLists.Where(x => x.IsActive == true).ToList().OrderByDescending(x => x.ProductPk);
                     ViewBag.ProductList = ProductList;
                 }
+
+                // Years come from all active products, not the filtered list, so the form can
+                // still offer other years after one has been chosen. Undated rows are skipped.
+                ViewBag.FilterYears = db.ProductLists
+                    .Where(x => x.IsActive == true && x.CreatedDate.HasValue)
+                    .Select(x => x.CreatedDate.Value.Year)
+                    .Distinct()
+                    .OrderByDescending(y => y)
+                    .ToList();
+                ViewBag.SelectedYear = Year;
+                ViewBag.SelectedMonth = Month;
                 return View();
             }
             else
@@ -71,6 +85,8 @@
         /// <summary>
         /// Unlike ProductList, ViewBag.data is set to all active promo codes up front, so a mixed
         /// input such as Month=3 with Year null still shows the full list.
+        /// ViewBag.FilterYears lists the distinct creation years of active promo codes, newest
+        /// first, and ViewBag.SelectedYear and ViewBag.SelectedMonth echo the request.
         /// </summary>
         public ActionResult PromoCode(int? Month, int? Year)
         {
@@ -103,6 +119,17 @@
                 {
                     ViewBag.data = data;
                 }
+
+                // Taken from the unfiltered active list already in memory; rows without a
+                // CreatedDate are skipped instead of throwing.
+                ViewBag.FilterYears = data
+                    .Where(x => x.CreatedDate.HasValue)
+                    .Select(x => x.CreatedDate.Value.Year)
+                    .Distinct()
+                    .OrderByDescending(y => y)
+                    .ToList();
+                ViewBag.SelectedYear = Year;
+                ViewBag.SelectedMonth = Month;
 
                 return View();
             }
